The training plan model gives views a ready-made visibility string for the favourite marker only. Whether a plan is recommended, and whether it has a preview video, are available just as a flag and a link, so each view has to work out for itself if the badge or the preview control should show. Let views bind directly to a visibility value for both cases, using the same two strings the favourite marker uses. A plan with a missing or blank preview link should count as having no preview. The favourite marker must behave exactly as it does today.

The model already takes on some display work. IsAttentionStr turns the stored IsFavorite integer into "Collapsed" or "Visible", and its comment says these match the names of the WPF Visibility members, so XAML can bind to it without a converter. The opening comment describes that string as one of the class's derived display values. IsRecommend and VideoPreviewLink have no such counterpart: one is a plain bool and the other a plain string, and neither says in display terms whether something should be on screen.

The result is that the decision falls to the views. WorkoutItemView branches on IsRecommend in its code-behind, which is the sort of test a binding could replace. For the preview link, WorkoutService copies VideoPreviewLink from the workout as it stands, so a workout without a video probably arrives with a null or empty link. Any view offering a preview then has to check the string itself, and two views could easily settle on different rules.

I want two read-only string properties beside the values they come from, named in the style of IsAttentionStr: IsRecommendStr and VideoPreviewStr. A bool-to-visibility converter in the XAML layer would be the other usual route, but it would cover only the flag, would need a second converter for the link, and would leave the favourite marker working in a different way from its neighbours. Returning the real WPF enum would tie a plain model class to a UI assembly, which the existing strings avoid.

With three properties producing the same pair of words, repeating the literals would invite a typo that would surface only as a failed binding at run time. I therefore put the pair into one small private helper, ToVisibility, which takes a bool, and let IsAttentionStr go through it too. Its condition becomes IsFavorite != 0, the exact opposite of the present IsFavorite == 0 test that leads to "Collapsed". So 0 still gives "Collapsed", and 1 or -1 still gives "Visible", as the comment above the property promises. That comment stays true and needs no rewording.

For the link I use string.IsNullOrWhiteSpace rather than the narrower empty check. A link made only of spaces cannot be played, and showing a preview control for it would be worse than hiding it. I do not go further and test whether the link is well formed or reachable: that belongs to whatever plays the video, and a property getter read by bindings should stay cheap. VideoPreviewLink itself keeps whatever it was given, so code that reads it directly sees no difference.

Take a plan with IsRecommend set to true and VideoPreviewLink left null. Today a view gets true and null and must interpret both. Afterwards it can also read "Visible" from IsRecommendStr and "Collapsed" from VideoPreviewStr. If the link is then set to "intro.mp4", VideoPreviewStr reads "Visible" the next time it is asked, because nothing is cached. A freshly constructed plan has false and null, so both new strings start as "Collapsed", which is the safe default for optional decorations.

IsRecommend and VideoPreviewLink are auto-properties, so setting them raises no change notification, and the new strings raise none either. A view that binds first and fills the plan in later would keep the old value, just as it would with IsAttentionStr; adding notification is a separate matter. One point still has to be checked: if plans are serialized by public property anywhere, two more read-only strings would appear in that output. IsAttentionStr would already be there in the same way, so I expect no trouble. The opening comment names IsFavorite as the only source of a visibility string, and it has to list the other two as well.

Tests should pin the mapping directly. IsAttentionStr needs 0, 1 and -1, to show that the shared helper leaves the favourite marker alone. IsRecommendStr needs true and false. VideoPreviewStr needs null, empty, spaces only and an ordinary link, with a last case that sets a link and then clears it, to show that the string follows the stored value. Comparing against the exact words matters, since the bindings depend on their spelling and case.

@@ -1,7 +1,8 @@
 /*
  * A plan view model that combines plan details, training metrics, a list of CourseData entries and
  * display helpers. It carries no SQLite attributes. Derived properties turn stored values into
- * display values: whole minutes from TotalTicks, and a visibility string from IsFavorite.
+ * display values: whole minutes from TotalTicks, and visibility strings from IsFavorite,
+ * IsRecommend and VideoPreviewLink.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,18 @@
         {
             get
             {
-                if(IsFavorite == 0)
-                {
-                    return "Collapsed";
-                }
-                return "Visible";
-            }
-        }
+                return ToVisibility(IsFavorite != 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the WPF Visibility member that shows or hides an element.
+        /// </summary>
+        private static string ToVisibility(bool isVisible)
+        {
+            return isVisible ? "Visible" : "Collapsed";
+        }
+
         public List<CourseData> cdlist { get; set; }
         /// <summary>
         /// 训练时间
@@ -146,6 +152,17 @@
         public bool IsRecommend { get; set; }
 
         /// <summary>
+        /// "Visible" for a recommended plan, otherwise "Collapsed".
+        /// </summary>
+        public string IsRecommendStr
+        {
+            get
+            {
+                return ToVisibility(IsRecommend);
+            }
+        }
+
+        /// <summary>
         /// 视频开始播放时间
         /// </summary>
         public int VideoStartPlayTime { get; set; }
@@ -154,6 +171,18 @@
         /// 视频预览地址
         /// </summary>
         public string VideoPreviewLink { get; set; }
+
+        /// <summary>
+        /// "Visible" when the plan has a preview link, "Collapsed" when VideoPreviewLink is null,
+        /// empty or only white space. The link itself is not checked any further.
+        /// </summary>
+        public string VideoPreviewStr
+        {
+            get
+            {
+                return ToVisibility(!string.IsNullOrWhiteSpace(VideoPreviewLink));
+            }
+        }
 
         /// <summary>
         /// TotalTicks is taken as seconds and rounded to whole minutes by Math.Round, which rounds
